Nothing tells a caller when Firebase has finished starting up, or that it never will. The only sign today is `data` turning non-null, so code ends up polling it. If the dependency check reports a problem or fails outright, the polling never ends and nothing is reported. `data` is also set before `storage`, so a caller that sees `data` may still find `storage` null.

Callers should be able to hand over a callback, either when calling `Init` or later through a public method. It should be told success once both `data` and `storage` are usable, and failure when startup cannot complete.

Today `Init` clears `data` and `storage` and starts `FirebaseApp.CheckAndFixDependenciesAsync()`. The continuation is handed to `dependencyTask`. That method reads `task.Result` and, only when the status is `Available`, calls `InitializeFirebase`. `InitializeFirebase` then sets `data` first and `storage` afterwards. For any other status, one error line is logged and nothing else happens. No caller is told anything in either case.

Callers still need to know when they may start reading and writing. At least one of them waits with `WaitUntil(() => FireBaseGragh.data != null)`. That works when everything goes well. With a status such as `UnavailableOther`, the current code logs "Could not resolve all Firebase dependencies: UnavailableOther" and leaves `data` null, so the wait runs forever.

A faulted or canceled dependency task is worse. `task.Result` throws inside the continuation, the exception lands in a task nobody observes, and not even the log line is written. An exception from `FirebaseApp.Create` inside `InitializeFirebase` disappears the same way. This matters because both the manager and the sync script call `Init`, so a second app creation is plausible.

There is also an ordering gap. `data` is assigned before `storage`, so a caller released by the `data != null` check can call `UploadFileFirebaseStorage` in the short window where `storage` is still null. The `dependencyStatus` field does not help either. Its own comment says it reads `Available` before the check has finished, so it cannot tell "not yet" apart from "done".

I want one authoritative outcome that can be read or awaited. I will add a public `bool? InitResult` with a private setter. It is null while a check is running or before `Init` has ever been called, true once `data` and `storage` are both set, and false when startup failed.

On top of that I will add a public `WhenReady(System.Action<bool>)`. If the outcome is already known, the callback runs immediately on the calling thread. Otherwise it is queued and runs when initialization finishes. `Init` gains an optional `System.Action<bool> onReady = null` parameter that simply forwards to `WhenReady`. The existing `FireBaseGragh.Init();` calls therefore compile and behave as before.

I could instead expose a plain C# event, or hand out the dependency `Task`. An event has the usual late-subscriber problem: code that subscribes after initialization has finished would never hear about it. Fixing that needs exactly the replay logic `WhenReady` has anyway. Exposing a `Task` would tempt callers into their own `ContinueWith` chains. Every other method here reports through an optional `System.Action` callback, so a callback-based readiness API fits the file's existing shape.

The completion path goes through a private `FinishInit(bool ready)`. Under a lock it sets `InitResult`, copies the queued callbacks and clears the queue. It then invokes the copies outside the lock. Each invocation is wrapped in a try/catch that logs through `TalvoZa.Log.Error`, so one throwing callback cannot stop the rest from running.

`WhenReady` takes the same lock, so a callback cannot slip in between setting the result and draining the queue. If it is registered just before that point it is queued and drained. If it is registered just after, it sees the result and runs at once. Each callback therefore runs exactly once.

Queued callbacks run on whatever thread completes the dependency continuation, just like the upload and download callbacks in this class. The doc comment will say that Unity objects must not be touched directly from them.

`dependencyTask` reports every ending. If the task is faulted or canceled, it logs an error with the exception text and reports false, without touching `task.Result`. If the status is `Available`, it calls `InitializeFirebase` inside a try/catch and reports true only if that returned normally. Any exception is logged and reported as false.

For any other status it keeps the existing log line and additionally reports false. I call `FinishInit(true)` only after `InitializeFirebase` returns, which is after the `storage` assignment. A true result therefore guarantees that both properties are set, closing the ordering gap for callers that switch to the callback. The `data != null` wait keeps working exactly as today, because the order of the assignments does not change.

`Init` resets `InitResult` to null under the lock before clearing the properties. This means a re-initialization is not mistaken for the previous success. Callbacks queued before `Init` was ever called stay queued and fire at the first completion, so a component can register in `Awake` without caring whether the manager has started. If `Init` runs twice in quick succession, whichever check finishes first drains the queue. Later registrations see its result, which matches what `data` shows at that moment.

With a canceled dependency task, `task.Exception` is null and the message simply ends after the colon. That is harmless. If `InitializeFirebase` throws after setting `data` but before `storage`, the result is false while `data` is non-null. That is the honest answer, because the storage methods would fail.

Two examples show the difference. A check returning `Available` currently ends with both properties set and no notification. With the new lines it ends with `InitResult` equal to true, and every queued callback receives true after `storage` is set. A check returning `UnavailableOther` currently leaves both properties null and `InitResult` does not exist. With the new lines the same error is logged, `InitResult` becomes false, and queued callbacks receive false, so a waiting caller can stop waiting.

The file header and the `dependencyStatus` comment are updated to point at the new signal. Nothing else in the file changes: paths, stored formats, callback values and log texts of the existing operations stay as they are.

Tests should check the following. A callback registered before `Init` runs exactly once with true after a successful check. A callback registered after completion runs immediately with the stored result. A non-`Available` status and a faulted check both deliver false. A throwing callback does not prevent the others from running. Calling `Init` again resets `InitResult` to null until the new check finishes.

@@ -2,7 +2,9 @@
  * Static wrapper around Firebase Realtime Database and Storage. Init starts the dependency check,
  * and only when it reports Available does InitializeFirebase create the app from
  * FireBaseConfig.DataURL and fill the shared data and storage properties, which the other methods
- * dereference, so none of them may run before that. Reads and writes address paths relative to the
+ * dereference, so none of them may run before that. WhenReady, or the callback passed to Init, reports
+ * when that point is reached and also when it never will be, so callers need not poll data for null.
+ * Reads and writes address paths relative to the
  * database root and report back through optional callbacks invoked from ContinueWith
  * continuations. Listener registrations are kept in a static list so RemoveListener can detach the
  * exact delegates that RegisterListener attached.
@@ -29,9 +31,29 @@
         get; set;
     }
 
-    public static void Init()
+    /// <summary>
+    /// Outcome of the most recent Init: null while the dependency check is still running or before
+    /// Init has been called, true once data and storage are both set, false when the dependency
+    /// check or app creation failed.
+    /// </summary>
+    public static bool? InitResult
+    {
+        get; private set;
+    }
+    private static readonly object readyLock = new object();
+    private static readonly List<System.Action<bool>> readyCallbacks = new List<System.Action<bool>>();
+
+    /// <summary>
+    /// Starts initialization. The optional onReady callback is handled exactly as if it were passed
+    /// to WhenReady after this call.
+    /// </summary>
+    public static void Init(System.Action<bool> onReady = null)
     {
         Debug.Log("+++ firebase3");
+        lock (readyLock)
+        {
+            InitResult = null;
+        }
         // Clearing both here means calls made between Init and the end of the dependency check
         // find null references.
         data = null;
@@ -39,7 +61,41 @@
         storage = null;
         // The check runs asynchronously; dependencyTask receives its status and decides whether to
         // initialize.
+        WhenReady(onReady);
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(dependencyTask);
+    }
+
+    /// <summary>
+    /// Runs the callback once initialization has finished: with true when data and storage are
+    /// ready, with false when the dependency check or app creation failed. If the outcome is already
+    /// known the callback runs at once on the calling thread; otherwise it runs later on the thread
+    /// that completes initialization, like the other callbacks here, so Unity objects must not be
+    /// touched from it directly. Each callback runs exactly once.
+    /// </summary>
+    public static void WhenReady(System.Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        bool known;
+        bool result = false;
+        lock (readyLock)
+        {
+            known = InitResult.HasValue;
+            if (known)
+            {
+                result = InitResult.Value;
+            }
+            else
+            {
+                readyCallbacks.Add(callback);
+            }
+        }
+        if (known)
+        {
+            callback(result);
+        }
     }
     public static void DownloadFromFirebaseStorage(string uploadName, string pathToSave)
     {
@@ -336,19 +392,36 @@
 
     /// <summary>
     /// Holds the last status reported by the dependency check; it reads Available before the check
-    /// has finished.
+    /// has finished, so it cannot tell whether initialization is done. InitResult can.
     /// </summary>
     static Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.Available;
     private static void dependencyTask(Task<Firebase.DependencyStatus> task)
     {
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            TalvoZa.Log.Error("Firebase dependency check did not complete: " + task.Exception);
+            FinishInit(false);
+            return;
+        }
         dependencyStatus = task.Result;
         if (dependencyStatus == Firebase.DependencyStatus.Available)
         {
-            InitializeFirebase();
+            bool ready = false;
+            try
+            {
+                InitializeFirebase();
+                ready = true;
+            }
+            catch (System.Exception e)
+            {
+                TalvoZa.Log.Error("Firebase initialization failed: " + e);
+            }
+            FinishInit(ready);
         }
         else
         {
             TalvoZa.Log.Error("Could not resolve all Firebase dependencies: " + dependencyStatus);
+            FinishInit(false);
         }
     }
     private static void InitializeFirebase()
@@ -366,4 +439,30 @@
         // Storage uses the default instance, not the app created above.
         FireBaseGragh.storage = FirebaseStorage.DefaultInstance;
     }
+
+    /// <summary>
+    /// Records the outcome and runs every queued WhenReady callback once, outside the lock, so a
+    /// callback may itself call WhenReady. A throwing callback is logged and does not stop the rest.
+    /// </summary>
+    private static void FinishInit(bool ready)
+    {
+        List<System.Action<bool>> callbacks;
+        lock (readyLock)
+        {
+            InitResult = ready;
+            callbacks = new List<System.Action<bool>>(readyCallbacks);
+            readyCallbacks.Clear();
+        }
+        foreach (System.Action<bool> callback in callbacks)
+        {
+            try
+            {
+                callback(ready);
+            }
+            catch (System.Exception e)
+            {
+                TalvoZa.Log.Error("Firebase ready callback failed: " + e);
+            }
+        }
+    }
 }
